Saving a workstation's allowed departments spells out the same link record by hand in four places, always from the workstation's ID and TypeID plus a department ID. The flag-as-new-and-save loop is also written twice, and the path that saves only differences rebuilds records it already holds. Anyone changing how a link is made or stored has to find every copy, and a missed one would make the two save paths disagree. Please state each rule once. The departments deleted and inserted, their order, the transaction and the error messages must stay as they are.

The code that saves allowed departments works with RAvailableWorkingDepartment records, and each is built from the same three values: Workstation.ID, Workstation.TypeID and a department's ID. That constructor call appears four times: for the desired set taken from the shells with IsOwned, for the links to delete, for the links to insert, and inline in the loop that deletes every existing link. Only the last argument varies, and it is always the ID of some department. Nothing is wrong with the result; the trouble is that one rule lives in four wide, heavily indented expressions.

The insert side repeats itself too. One loop walks ListSaveAvailDepartaments and another walks ListAvailDepartaments, and both set New to true and then call Save with pConnection. If one of them changes and the other does not, a workstation's links are stored differently depending on which path ran. That is a hard thing to spot, because both paths look correct on their own.

The third redundancy is subtler. The desired set is already a list of link records, yet the difference path filters it and then constructs a new record for each survivor from the same workstation values and p.Department.ID. The other path saves the members of ListAvailDepartaments directly, so the code already treats those objects as fit to be saved. Filtering is enough. The call to ListDelAvailDepartaments.Clear() is similar leftover: the list is local, its loop has finished, and the insert step that follows never reads it.

I put the construction in a small private method that takes the department, and the flag-and-save loop in another that takes the links and the provider. Passing an IDepartment rather than a bare ID suits the call sites, since they all start from a department, and it leaves one spot that decides which of its members goes into the link. The one assumption is that the shell's AvailableDepartment is typed as IDepartment or something that implements it, which is probably so but should be confirmed by compiling.

I considered merging the two paths into a single difference calculation, as a full replacement looks like a special case of it. I leave that alone. If an existing link and a checked department coincide on the full-replacement path, today's code deletes and reinserts it, while a merged calculation would skip both writes. That is a change of behaviour, and this work is only meant to remove repetition.

Take existing links to departments 1 and 2 with 2 and 3 checked, on the difference path. Today the desired set holds records for 2 and 3, a further record for 1 is built and deleted, and a second record for 3 is built, flagged New and saved. Afterwards the record for 1 is still built and deleted first, and the record for 3 from the desired set is flagged and saved. Department 2 is untouched either way. On the other path, with an existing link to 7 and the same boxes checked, both versions delete 7 and then insert 2 and 3 in that order.

Evaluation order needs some care. The delete list stays materialised before its loop, and I keep ToList on the filtered insert list, so the filter is finished before the first Save just as it is now. The saved object in the difference path is now one whose Department has been read during the comparisons, instead of a fresh instance. Save probably writes only the identifiers, so this should make no difference, but it is worth checking in that class. The helpers add no error handling of their own, so anything thrown by Delete or Save still reaches whatever handles it today.

A test should pin the sequence of deletes and inserts against a recording provider: the partial overlap above, identical sets giving no writes on the difference path, and a full replacement. It should also check that every inserted link carries the workstation's current ID and TypeID. WorkPlaceActivity creates this view model by passing itself to the constructor, and neither that constructor nor any other public member changes, so it needs no adjustment.

@@ -579,9 +579,7 @@
                 // The desired set: one link record for each department whose shell has IsOwned
                 // set.
                 List<RAvailableWorkingDepartment> ListAvailDepartaments = AvailableDepartmentCollection.Where(elem => elem.IsOwned).
-                                                                                                         Select(elem => new RAvailableWorkingDepartment(Workstation.ID,
-                                                                                                                                                      Workstation.TypeID,
-                                                                                                                                                      elem.AvailableDepartment.ID)).ToList();
+                                                                                                         Select(elem => CreateDepartmentLink(elem.AvailableDepartment)).ToList();
 
                 // For new or copied workstations the existing link list is emptied, so nothing is
                 // deleted. With Count zero, the else branch then inserts every checked department.
@@ -603,27 +601,16 @@
                         // existing {A, B} and checked {B, C} delete A here.
                         List<RAvailableWorkingDepartment> ListDelAvailDepartaments = Workstation.AvailableWorkingDepartments.
                                                                                      Where(p => ListAvailDepartaments.All(lad =>lad.Department.ID != p.ID)).
-                                                                                     Select(p => new RAvailableWorkingDepartment(Workstation.ID,
-                                                                                                                              Workstation.TypeID,
-                                                                                                                              p.ID)).ToList();
+                                                                                     Select(p => CreateDepartmentLink(p)).ToList();
                         foreach (RAvailableWorkingDepartment awd in ListDelAvailDepartaments)
                         {
                             awd.Delete(pConnection);
                         }
 
-                        ListDelAvailDepartaments.Clear();
-
                         // Desired departments not yet linked are inserted; in the same example, C
                         // is saved as new.
-                        List<RAvailableWorkingDepartment> ListSaveAvailDepartaments = ListAvailDepartaments.Where(p => Workstation.AvailableWorkingDepartments.All(awd => awd.ID != p.Department.ID)).
-                                                                                        Select(p => new RAvailableWorkingDepartment(Workstation.ID,
-                                                                                                                                 Workstation.TypeID,
-                                                                                                                                 p.Department.ID)).ToList();
-                        foreach (RAvailableWorkingDepartment awd in ListSaveAvailDepartaments)
-                        {
-                            awd.New = true;
-                            awd.Save(pConnection);
-                        }
+                        InsertDepartmentLinks(ListAvailDepartaments.Where(p => Workstation.AvailableWorkingDepartments.All(awd => awd.ID != p.Department.ID)).ToList(),
+                                              pConnection);
                     }
                     else
                     {
@@ -632,14 +619,10 @@
                         // and every checked department is inserted.
                         foreach (var del in Workstation.AvailableWorkingDepartments)
                         {
-                            new RAvailableWorkingDepartment(Workstation.ID, Workstation.TypeID, del.ID).Delete(pConnection); 
+                            CreateDepartmentLink(del).Delete(pConnection);
                         }
 
-                        foreach (var in_data in ListAvailDepartaments)
-                        {
-                            in_data.New = true;
-                            in_data.Save(pConnection); 
-                        }
+                        InsertDepartmentLinks(ListAvailDepartaments, pConnection);
                     }
 
                     // Reloads the workstation's allowed departments after the writes, so later
@@ -653,6 +636,26 @@
                     RErrorCollection collection = new RErrorCollection(exc);
                     throw new RGeneralException("Не удалось сохранить список допустимых подразделений рабочего места!", collection);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the record that links the current workstation to an allowed department.
+        /// </summary>
+        private RAvailableWorkingDepartment CreateDepartmentLink(IDepartment department)
+        {
+            return new RAvailableWorkingDepartment(Workstation.ID, Workstation.TypeID, department.ID);
+        }
+
+        /// <summary>
+        /// Saves each of the given department links as a new record.
+        /// </summary>
+        private void InsertDepartmentLinks(IEnumerable<RAvailableWorkingDepartment> links, IRSaveProvider pConnection)
+        {
+            foreach (RAvailableWorkingDepartment link in links)
+            {
+                link.New = true;
+                link.Save(pConnection);
             }
         }
 
